When a click in the separate-timber-along command leads nowhere, nothing records why. A click with nothing under the cursor and a second click that resolves to no wall both end silently, so a support case cannot be told apart from a click that never arrived.

Make the command's progress readable in the application's standard trace output: which clicks were ignored, accepted or unresolved, what the dialog was opened with and how it ended, failures of the dialog step, and what a right click discarded. Picking, filters, dialogs and existing error recording must behave as they do today.

The command is a small state machine driven by mCmdStep, and most of its interesting outcomes are plain returns. In SetFirstStep a null currentPickedObj returns at once. In SetSecondStep the same thing happens, and there is a second silent exit when mTF.FindHRBWallFromPickedID gives false. From the user's chair all three look identical: a click and no dialog. Globals.AddError does not help, because none of these is an exception.

What a maintainer needs for each of these is the reason plus the state at that moment: the step, mTimberID, mWallID and mWallLayerIdx. Those four values decide what the dialog receives and what the next click does. I therefore want one private helper, TracePickState, that takes a message and appends the four fields in a fixed form. Writing the fields out at every call would invite lines that differ slightly and are hard to search.

For the destination I choose System.Diagnostics.Trace with the class name as category. The obvious alternative is to wrap a text in an exception and hand it to Globals.AddError, since the class already calls that. I reject it because an empty click is ordinary use, not an error, and AddError probably feeds something that users or support treat as a fault list. Trace has no visible effect on the user and can be captured with a listener. It does depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here.

Take a second click on a node with ID 530 and layer index 2, after a component with ID 412, and suppose the lookup fails and leaves the ID alone. Today SetSecondStep returns and nothing is left behind. With the new lines the trace reads "Second click: no wall found for ID 530, machine number 10050 [step=2 timberID=412 wallID=530 wallLayerIdx=2]" if the node's machine number is 10050. The step is still 2, so the next click tries again exactly as before.

The lookup takes mWallID by ref and may replace it, so the field alone cannot say what was clicked. I copy it into lookupID just before the call and name that value in the message, while the bracketed part shows the field afterwards. On success the same pair shows the mapping from picked node to wall. The machine number belongs in the failure text because the branch above compares it with 70001, so it is the fact that best explains an unexpected node. It costs one more NODE_GetMachineNumber call, on the failure path only. For nodes with a real layer index that call is new; I expect it to be a plain read, as it is used in the condition above.

The 70001 branch has a quirk that the trace has to describe honestly. It runs SetThirdStep and then does not return, so the lookup still executes. By then SetThirdStep has normally set both IDs to -1 and the step to 1. If the lookup fails, the trace shows "Second click: wall lookup for ID -1 found nothing" with step=1, straight after the dialog lines. I keep this flow as it is, because altering it is a behaviour question and not a diagnostic one. For ID -1 I skip the machine number query, so the diagnostics do not ask the tree about a node that does not exist.

The first click has its own oddity: any non-null pick is accepted, including one whose mCurrentTreeID is -1, and the command moves on to step 2. That deserves a distinct text, because such a component ID can end up in the dialog. Today it passes unnoticed; with the new lines it says "First click accepted with tree ID -1". I only report it and do not reject the pick.

In SetThirdStep the order matters. The line after ShowDialog has to come before the IDs are reset, otherwise it would always print -1 for both. I also keep the DialogResult that is discarded today, so a cancelled dialog can be told from a confirmed one, provided the dialog sets its result properly. If the dialog throws, the catch writes the message and state and still calls Globals.AddError. That is useful because the reset is then skipped and the IDs and step keep their values.

Right clicks follow the same rule: the trace comes before mTimberID or mWallID becomes -1, so the discarded ID is readable. A default case reports a right click in any other step, which does nothing now and continues to do nothing. In OnClick_Window the default branch reports the odd step before SetStepsBack(40) runs. I leave hovering out on purpose, since a line per mouse move would bury the clicks.

A test should attach a listener and pin the outcomes: a null pick in each step gives one line and leaves the step alone, a failed lookup names the ID that went in, and the closing line carries the IDs from before the reset. It should also confirm that a throwing dialog still reaches Globals.AddError. Building the command needs a Plugin, so a manual pass through the clicks may be the realistic check.

@@ -39,6 +39,19 @@
         private int mWallLayerIdx = -1;
 
         /// <summary>
+        /// Writes one line with the message and the current step, IDs and layer index to the trace
+        /// output. It reads the fields as they are, so it has to be called before a reset if the
+        /// old values matter.
+        /// </summary>
+        private void TracePickState(string message)
+        {
+            string state = string.Format("step={0} timberID={1} wallID={2} wallLayerIdx={3}",
+                mCmdStep, mTimberID, mWallID, mWallLayerIdx);
+            System.Diagnostics.Trace.WriteLine(message + " [" + state + "]",
+                typeof(CmdSeparateTimberAlong).Name);
+        }
+
+        /// <summary>
         /// Builds both status texts from resources with the ClickExt text appended, applies this
         /// class's pick filter and starts at step 1.
         /// </summary>
@@ -64,8 +77,16 @@
                 PickParameter currPickObj = mPlugInHRB.Raltalia.currentPickedObj;
                 // With nothing under the cursor the click is ignored and the step stays at 1.
                 if (currPickObj == null)
+                {
+                    TracePickState("First click ignored: no picked object");
                     return;
+                }
                 mTimberID = currPickObj.mCurrentTreeID;
+                // An ID of -1 is accepted as well and goes on to step 2, so it gets its own text.
+                if (mTimberID == -1)
+                    TracePickState("First click accepted with tree ID -1");
+                else
+                    TracePickState("First click: component picked");
                 // The base filter is applied and then 70001 is added, so the second click can hit
                 // that object type; SetSecondStep tests the same value.
                 base.SetHRBPickFilter();
@@ -83,20 +104,36 @@
         {
             PickParameter currPickObj = mPlugInHRB.Raltalia.currentPickedObj;
             if (currPickObj == null)
+            {
+                TracePickState("Second click ignored: no picked object");
                 return;
+            }
             mWallID = currPickObj.mCurrentTreeID;
             // A node with layer index -1 whose machine number is 70001 opens the dialog with the
             // ID exactly as picked.
             mWallLayerIdx = mPlugInHRB.Raltalia.getNCTreeStruct.NODE_GetWallLayerNumber(mWallID);
             if (mWallLayerIdx == -1 && mPlugInHRB.Raltalia.getNCTreeStruct.NODE_GetMachineNumber(mWallID) == 70001)
             {
+                TracePickState("Second click: machine number 70001, dialog takes the picked ID");
                 SetThirdStep();
                 SetHRBPickFilter();
             }
             // The lookup may replace mWallID by ref; a false result leaves the step at 2, so the
             // next click tries again.
+            // lookupID keeps the ID that goes in. It is -1 if the dialog above has already run,
+            // because SetThirdStep resets the IDs.
+            int lookupID = mWallID;
             if (!mTF.FindHRBWallFromPickedID(ref mWallID))
+            {
+                // There is no node with ID -1, so its machine number is not asked for.
+                if (lookupID == -1)
+                    TracePickState("Second click: wall lookup for ID -1 found nothing");
+                else
+                    TracePickState(string.Format("Second click: no wall found for ID {0}, machine number {1}",
+                        lookupID, mPlugInHRB.Raltalia.getNCTreeStruct.NODE_GetMachineNumber(lookupID)));
                 return;
+            }
+            TracePickState("Second click: wall found for ID " + lookupID);
             // Show Dlg
             SetThirdStep();
             SetHRBPickFilter();
@@ -109,13 +146,17 @@
                 // The modal dialog gets the component ID, wall ID and layer index gathered by the
                 // two clicks.
                 SeparateTimberAlongDlg dlg = new SeparateTimberAlongDlg(base.mPlugInHRB, mTF, mWallID, mWallLayerIdx, mTimberID);
-                dlg.ShowDialog();
+                TracePickState("Dialog opens");
+                DialogResult result = dlg.ShowDialog();
+                // Traced before the reset, so the line still shows the IDs the dialog was given.
+                TracePickState("Dialog closed with " + result);
                 mTimberID = mWallID = -1;
                 mCmdStep = 1;
                 this.ShowCommandAndStatus();
             }
             catch (System.Exception ex)
             {
+                TracePickState("Dialog step failed: " + ex.Message);
                 Globals.AddError(ex);
             }
         }
@@ -129,11 +170,16 @@
             {
                 case 1:
                     SetHRBPickFilter();
+                    TracePickState("Right click discards the component ID");
                     mTimberID = -1;
                     break;
                 case 2:
                     base.SetHRBPickFilter();
+                    TracePickState("Right click discards the wall ID");
                     mWallID = -1;
+                    break;
+                default:
+                    TracePickState("Right click has no effect in this step");
                     break;
             }
         }
@@ -150,6 +196,7 @@
                     break;
                 default:
                     // Clicks in any step other than 1 or 2 go to SetStepsBack(40).
+                    TracePickState("Click in an unexpected step, going back");
                     SetStepsBack(40);
                     break;
             }
